Once a Paradox column is turned into a ColumnDataType, its own declaration is hard to recover. Bytes, Graphic, Ole and Blob all become BLOB, AutoInc becomes a plain I4, and the mantissa of a Bcd column is dropped. A ParadoxField should be able to state its Paradox type as readable text, together with the size where the type is declared with one, and offer that size as a number. When a type has no mapping, the failure should be an InvalidOperationException that names the column and its Paradox type. Existing mappings must stay as they are.

ToColumnDataType is a deliberate narrowing. Its comment says that only Alpha carries a size, that Blob, Ole, Graphic and Bytes all become BLOB, that AutoInc becomes a plain I4, and that Bcd becomes DOUBLE without its BcdMantissa. That suits code that only needs an engine-neutral type, but anything that lists or recreates a Paradox table needs the details that disappear here.

The raw facts are still on the field, because InternalLength and BcdMantissa are public properties. The awkward part is knowing which number is the size. InternalLength describes the room a value takes in the record, and the reader advances its record offset by it for each column. For an Alpha column that number is also the declared size, but for a Bcd column the mantissa is the interesting number. Every consumer would have to repeat that rule, so it belongs in this class.

I add DeclaredSize as an int? that answers exactly this question. Alpha and Bytes give InternalLength, Bcd gives BcdMantissa, and everything else gives null. I prefer null to 0 because a type declared without a size is different from a size of zero, and a caller can then test for it directly. An Alpha field with InternalLength 20 gives 20, and a Bcd field with BcdMantissa 4 gives 4 whatever its InternalLength is.

Memo and blob types need some care. Their InternalLength is the part kept in the record, and it probably includes the reference to content stored elsewhere, since the record decoder passes it to a block resolver. Showing that number as the size of the column would suggest a limit on the content that does not exist. I therefore leave it out, and the comment on InternalLength now says for which types it is also the declared size.

NativeType builds the readable form on top of DeclaredSize. It uses the ParadoxColumnType name and adds the size in parentheses when there is one. The Alpha example gives "Alpha(20)", the Bcd example gives "Bcd(4)", and Graphic and AutoInc give just their names. Today the first two map to VARCHAR with precision 20 and to DOUBLE, and they still do. The new text stands beside that result and does not alter it.

I considered putting more into the ColumnDataType itself, for instance a precision on the Bcd or Bytes result. That would change what existing callers receive, and other code may read a precision on DOUBLE or BLOB in a way I would have to check first. It also would not help with AutoInc, or with telling Graphic from Ole. Keeping the Paradox details on ParadoxField, which is already specific to this engine, avoids both problems.

I also considered the short type symbols that Paradox users may know in place of the enum names. They would need a second table of all the types, which has to be kept in step with the enum. The enum names are already the vocabulary of this code, and a new member gets a sensible text without further work. A type that is declared with a size would still need its own arm in DeclaredSize.

The failure path is where this text is needed first. The switch in ToColumnDataType ends with the Bcd arm and has no discard arm, so an unlisted type code raises SwitchExpressionException. That exception can report the unmatched value, but it knows nothing of the column. In a table with many columns, the reader of the error has to work out which one is at fault. I add a discard arm that throws with Name and NativeType in the message.

For example, take a field named Photo whose type code is 99, and assume that no enum member has that value. At present the mapping fails with SwitchExpressionException and does not mention Photo. With the new arm the message is "Column 'Photo' has the Paradox type 99, which has no ColumnDataType mapping." The 99 appears because an enum value without a name formats as its number. DeclaredSize has its own discard arm, so building the message cannot fail on the same unknown code.

I choose InvalidOperationException because SwitchExpressionException derives from it, so a handler written for the base type keeps working. A handler that catches SwitchExpressionException by name would no longer match, and that is the one difference an existing caller can notice. InvalidOperationException needs the System namespace, so I import it explicitly. The method comment names the old exception and has to be corrected along with the switch.

Tests should pin down the sizes and texts together: Alpha with InternalLength 20, Bytes with InternalLength 16, and Bcd with BcdMantissa 4 and a different InternalLength, so that a mix-up of the two numbers shows. MemoBlob with a non-zero InternalLength should give a null size and the bare name. An undefined type code should raise InvalidOperationException with both the column name and the code in its message. One check that Bcd still maps to DOUBLE and Alpha still carries its precision guards the existing results.

@@ -1,7 +1,9 @@
 /*
  * Describes one column of a Paradox table: its name, type code, internal offset and length, and
- * BCD mantissa. It also maps the Paradox type to the engine-neutral ColumnDataType.
+ * BCD mantissa. It also maps the Paradox type to the engine-neutral ColumnDataType, and it states
+ * the Paradox declaration itself for the details that the mapping drops.
  */
+using System;
 using Meta;
 
 namespace MetaAdapter.Dbs.Paradox.NativeParadox;
@@ -12,16 +14,34 @@
     public ParadoxColumnType Type;
 
     public int InternalOffset { get; set; }
+
+    /// <summary>
+    /// The room that the value takes in the record. Only for Alpha and Bytes is it also the size
+    /// that the column is declared with; see DeclaredSize.
+    /// </summary>
     public int InternalLength { get; set; }
 
     public int BcdMantissa { get; set; }
 
     /// <summary>
+    /// The size that belongs to the Paradox declaration of the column. Alpha and Bytes give
+    /// InternalLength, and Bcd gives BcdMantissa. Every other type gives null, including the memo
+    /// and blob types, whose InternalLength is no limit on their content.
+    /// </summary>
+    public int? DeclaredSize => Type switch
+    {
+        ParadoxColumnType.Alpha or ParadoxColumnType.Bytes => InternalLength,
+        ParadoxColumnType.Bcd => BcdMantissa,
+        _ => null
+    };
+
+    /// <summary>
     /// Each Paradox type maps to a ColumnDataType tagged with the Paradox engine, and only Alpha
     /// carries a size; for example, InternalLength 20 gives VARCHAR with precision 20. Memo types
     /// become TEXT, while Blob, Ole, Graphic and Bytes become BLOB. AutoInc becomes a plain I4 and
-    /// Bcd becomes DOUBLE, so BcdMantissa never reaches the result. A type code not listed makes
-    /// the switch throw SwitchExpressionException.
+    /// Bcd becomes DOUBLE, so BcdMantissa never reaches the result. NativeType and DeclaredSize
+    /// still give the details that are dropped here. A type code not listed throws
+    /// InvalidOperationException with the column name and its NativeType in the message.
     /// </summary>
     internal ColumnDataType ToColumnDataType() => Type switch
     {
@@ -93,6 +113,18 @@
         ParadoxColumnType.Bcd => new ColumnDataType(EngineType.Paradox)
         {
             ColumnType = ColumnType.DOUBLE
-        }
+        },
+        _ => throw new InvalidOperationException(
+            $"Column '{Name}' has the Paradox type {NativeType}, which has no ColumnDataType mapping.")
     };
+
+    /// <summary>
+    /// The Paradox type as readable text, with DeclaredSize in parentheses when there is one. For
+    /// example, an Alpha column with InternalLength 20 gives "Alpha(20)", a Bcd column with
+    /// BcdMantissa 4 gives "Bcd(4)", and an AutoInc column gives "AutoInc". A type code that
+    /// ParadoxColumnType does not name appears as its number.
+    /// </summary>
+    public string NativeType => DeclaredSize is int size
+        ? $"{Type}({size})"
+        : Type.ToString();
 }
